The code that reads the onboarding settings repeats itself more than its small job warrants. The missing and corrupt results spell out the same three false values separately, two error handlers do exactly the same thing, and the JSON check mixes looking for the onboarding key with judging its value, so success is returned from two places. Please simplify this so each rule is stated once and is easy to check. It is a pure cleanup: public names and signatures stay, and every settings file must produce the same facts as today.

The code here answers a narrow question: did a settings file load, does it contain the onboarding key, and is that key JSON true. The answers are sound, but several rules are written down more than once, or are tangled with a neighbouring rule. Nothing gives a wrong result today. The cost falls on the next person who changes a rule and has to notice every copy of it.

The first repetition is in the facts type. Missing and Corrupt each call the constructor with the same three named arguments, all false, and the comment above Corrupt says that this equality is intended. If someone later adds a fact, both lists need the same new entry, or the comment quietly becomes untrue. Since a record struct whose fields are all false is simply its default value, I can make Missing the default and initialise Corrupt from Missing. The code then expresses what the comment already promises.

Initialisation order deserves a moment, because one static property now reads another. Static initialisers run in textual order and Missing comes first, so Corrupt copies a value that is already set. Even if the two were swapped one day, Corrupt would read a struct that is not yet assigned, which is still all false, so the result would not move. I keep both as properties with their existing names, because tests compare the result of InspectFile with Corrupt by equality, and that comparison has to keep holding.

The second repetition is the pair of handlers in InspectFile. One catches IOException, the other UnauthorizedAccessException, and both bodies return Corrupt. A single handler with an exception filter that names both types says the same thing once. The filter matters: a bare catch of Exception would be shorter still, but it would also swallow programming errors that propagate today. With the type test, derived types such as FileNotFoundException still match through IOException, so a file that vanishes between the existence check and the read is still reported as Corrupt.

The comment about I/O and access errors currently sits at the top of the try block, ahead of the existence check, and speaks of errors below. With only one handler left, the explanation belongs inside it, next to the return it describes. I move it there and drop the word below, which would no longer make sense in that position.

The part that takes the most effort to read is the loop in TryInspect. It walks the properties, skips those whose name does not match, and on the first match sets keyPresent, works out completed and returns true. If nothing matches, control falls out of the loop to a second return true, which covers a valid object without the key. So the same success result leaves from two places, and the rule about which JSON value counts as completed is buried inside the search for the name.

I separate those two concerns. A small private helper finds the first property whose name matches, ignoring case, and hands back its value. TryInspect then sets keyPresent from the helper's answer, sets completed only when the key is present and its value kind is True, and reaches a single success return. JsonElement.TryGetProperty would look like the obvious shortcut, but it matches names case-sensitively and, with duplicate names, takes the last one. Either difference would change what some existing files report, so the explicit loop stays, inside the helper.

Take an object holding OnboardingCompleted with the string "true". Under the present lines the name matches despite the capital letter, keyPresent becomes true, the value kind is String, so completed is false and the method returns true. Under the new lines the helper returns true with that same string element, keyPresent is true, the comparison with JsonValueKind.True fails, and the method again returns true with completed false. For an object holding only an unrelated property, the present loop ends without a match and returns true with both outputs false; in the new form the helper returns false, the conjunction short-circuits, and the outcome is identical.

Two details need care. The JsonElement handed back by the helper belongs to the parsed document, so it may only be used while that document is alive; its value kind is read inside the same try block, before the document is disposed, and only booleans leave the method. The helper also stops at the first match as the loop does now, so an object with OnboardingCompleted false followed by a differently cased duplicate set to true still reports present and not completed.

Since no caller should notice anything, tests should pin behaviour rather than structure. The cases worth holding are a differently cased key, a key whose value is a string, number or null, two keys differing only in case with opposite values, and an object without the key. A file that cannot be read should still equal Corrupt, and Missing should still equal Corrupt. Some of these are probably covered already, which I still have to check, but together they cover each rule that changes place here.

@@ -12,18 +12,12 @@
     bool OnboardingCompletedKeyPresent,
     bool OnboardingCompleted)
 {
-    public static WindowsOnboardingSettingsLoadFacts Missing { get; } = new(
-        LoadedExistingFile: false,
-        OnboardingCompletedKeyPresent: false,
-        OnboardingCompleted: false);
+    public static WindowsOnboardingSettingsLoadFacts Missing { get; } = default;
 
     /// <summary>
     /// Carries the same all-false values as Missing; as record structs, the two compare equal.
     /// </summary>
-    public static WindowsOnboardingSettingsLoadFacts Corrupt { get; } = new(
-        LoadedExistingFile: false,
-        OnboardingCompletedKeyPresent: false,
-        OnboardingCompleted: false);
+    public static WindowsOnboardingSettingsLoadFacts Corrupt { get; } = Missing;
 }
 
 public static class WindowsOnboardingSettingsJson
@@ -35,8 +29,6 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         try
         {
-            // File I/O and access errors below are caught and reported as Corrupt rather than
-            // thrown.
             if (!File.Exists(path))
             {
                 return WindowsOnboardingSettingsLoadFacts.Missing;
@@ -46,12 +38,9 @@
                 ? new WindowsOnboardingSettingsLoadFacts(true, keyPresent, completed)
                 : WindowsOnboardingSettingsLoadFacts.Corrupt;
         }
-        catch (IOException)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return WindowsOnboardingSettingsLoadFacts.Corrupt;
-        }
-        catch (UnauthorizedAccessException)
-        {
+            // File I/O and access errors are reported as Corrupt rather than thrown.
             return WindowsOnboardingSettingsLoadFacts.Corrupt;
         }
     }
@@ -72,21 +61,11 @@
             if (document.RootElement.ValueKind != JsonValueKind.Object)
                 return false;
 
-            foreach (var property in document.RootElement.EnumerateObject())
-            {
-                // The name match ignores case, so "OnboardingCompleted" also counts; the first
-                // matching property decides the result.
-                if (!string.Equals(property.Name, PropertyName, StringComparison.OrdinalIgnoreCase))
-                    continue;
-
-                keyPresent = true;
-                // Only JSON true counts as completed. False, the string "true", numbers or null
-                // give false while still marking the key present.
-                completed = property.Value.ValueKind == JsonValueKind.True;
-                return true;
-            }
-
             // A valid object without the key succeeds, with both outputs false.
+            keyPresent = TryFindOnboardingCompleted(document.RootElement, out var value);
+            // Only JSON true counts as completed. False, the string "true", numbers or null
+            // give false while still marking the key present.
+            completed = keyPresent && value.ValueKind == JsonValueKind.True;
             return true;
         }
         catch (JsonException)
@@ -94,4 +73,21 @@
             return false;
         }
     }
+
+    // The name match ignores case, so "OnboardingCompleted" also counts; the first matching
+    // property decides the result.
+    private static bool TryFindOnboardingCompleted(JsonElement root, out JsonElement value)
+    {
+        foreach (var property in root.EnumerateObject())
+        {
+            if (string.Equals(property.Name, PropertyName, StringComparison.OrdinalIgnoreCase))
+            {
+                value = property.Value;
+                return true;
+            }
+        }
+
+        value = default;
+        return false;
+    }
 }
